Loading a comic is all or nothing. The loader decodes every image of every page in one call and only then hands the comic back, so a long comic can hold up the game for the whole load, and nothing can be shown meanwhile. We want callers to be able to load a comic one page at a time, whether from a bundle or from a comic reference, with the page progress reported as they go. Loading in one call must keep working as it does today. A load that fails or is abandoned partway should release the images it has already decoded.

Today `Load` opens the zip, reads the metadata entry into a `ComicContent`, then walks every `TextureRef` from `EnumerateTextureRefs` and calls `SetFromPngStream` on each. Only after the last image does it return. The caller has no moment in between at which it could draw a frame, show a progress bar or display a page that is already finished.

The cost grows with the number of images, because every one is opened and set inside the same loop. Take a comic with three pages holding two, one and three images. `Load` sets six images before it returns, although the first page is usable after two. The metadata already tells us how the images group into pages, but the loader flattens that grouping away before it starts.

The natural unit is therefore the page. `Pages` is what the chapter select screen builds its widgets from, so "page two of three is ready" is something a caller can act on, whereas "image four of six" would need more knowledge of the metadata. Each page can also collect its own texture references, so I need nothing new from the page class to load one page's images.

I consider a progress callback passed to `Load`, and reject it. A callback reports progress, but the call still blocks until the last image, so the frame stalls just as long. An iterator gives control back to the caller between pages, and a Unity coroutine can loop over it and wait a frame after each step. A background thread is the other obvious idea, but setting textures probably has to happen on Unity's main thread, so I leave that alone.

So I add `LoadByPage`, which returns a sequence of `LoadStep` objects. Each step carries the `Content`, the number of `PagesLoaded` and the `PageCount`, with `IsComplete` true when the two counts are equal. The first step comes right after the metadata, with zero pages loaded, and then one step follows for each page. For the three-page comic the steps read 0 of 3, 1 of 3, 2 of 3 and 3 of 3, and the first page's two images are set by the time the second step arrives.

The initial step is worth having for two reasons. It lets a caller size a progress bar or lay out pages before any image work begins. It also covers a comic whose page list is empty: the loop over pages never runs, yet the caller still receives one step, 0 of 0, which is complete. Without it an empty comic would produce no steps at all, and `Load` would have no content to return.

I rewrite `Load` on top of the new method, so there is a single copy of the bundle-reading code. It runs through all the steps, keeps the content from each and returns it. The six-image comic still comes back with all six images set, and the signature is the same. That matters because a menu test loads comics through `Ref.Load` from fields found by reflection, and the chapter select screen works with the finished object.

The bundle reading itself keeps its sequence: metadata first, because the image names come from it, then a lookup by `blob.Name` and a call to `SetFromPngStream` with the entry's file name. The difference is that references are gathered for one page just before that page loads, instead of for all pages up front. As `CollectTextureRefs` also goes through `Pages` in a plain loop, the order in which images are set is probably identical.

Handing out the content early raises a question of ownership. If an image in the third page fails to load under the present lines, the images before it are already set, and the exception leaves `Load` without giving anyone the `ComicContent`, so nobody can dispose of them. With stepwise loading this becomes more pressing, since leaving a screen halfway through a comic is an ordinary event rather than a fault.

I deal with it inside the iterator. It keeps a list, `unfinished`, of the images it has set, and a `finally` block disposes whatever is in it. Just before the last page's step the list is cleared, and from there the images belong to the caller. If someone leaves the loop at 1 of 3, the two images of the first page are disposed. If they leave it at 3 of 3, nothing is, even though the iterator is still paused at its last `yield`. Only images that were actually set go into the list, so I do not depend on disposing a reference that never received a texture.

There is a limit to this. The clean-up runs when the enumerator is disposed, which `foreach` does on any exit, or when an exception passes through. A coroutine that is simply stopped may never dispose its enumerator, so a caller that does this should hold the enumerator and dispose it itself. The summary on the method therefore speaks of ending the enumeration early. An abandoned comic also should not be shown afterwards, because its first pages have lost their images.

Since the caller holds the content between steps, it could also alter `Pages` while loading is under way. I copy the list to an array right after the metadata is read, so the loop and `PageCount` stay consistent with what the bundle described. The total in each step then never shifts under a progress bar. Metadata with no page list at all still loads as an empty comic, as it does when the present code walks the pages, because the constructor sets `Pages` to an empty list.

`Ref` needs the same ability, because the rest of the program refers to comics through those references. Its `Load` falls back to an empty `ComicContent` when it has no asset to load, and the paged version mirrors that with a single step, 0 of 0. The comments need a little care too: the one on the static constructor justifies its timing by `Load` alone, and it should now cover both static loaders, since the JSON configuration must be in place before either reads metadata. The comment on `EnumerateTextureRefs` should say that loading goes by page.

A test should build a small bundle with pages of known image counts and check the sequence of `PagesLoaded` values, that `PageCount` is constant, and that only the last step is complete. It should pin that leaving after the first page disposes exactly that page's images, that leaving at the final step disposes none, and that a missing entry in a later page releases the earlier ones while the exception still reaches the caller. An empty comic should give one complete step, and `Load` should return the same content as the last step would.

@@ -19,7 +19,7 @@
 public sealed class ComicContent : IDisposable, ITextureRefContainer
 {
     /// <summary>
-    /// The bundle must hold this entry at its root; Load reads it before any image.
+    /// The bundle must hold this entry at its root; Load and LoadByPage read it before any image.
     /// </summary>
     private static readonly string MetadataFilename = "metadata.json";
     private static readonly int FirstImageFileNumber = 100;
@@ -33,8 +33,8 @@
     }
     /// <summary>
     /// Registers Vector2 and Rectangle as comma-separated strings for ServiceStack, and allows the
-    /// comic item classes that the metadata names in "__type". Load is a static member, so this
-    /// always runs before the first metadata file is read.
+    /// comic item classes that the metadata names in "__type". Load and LoadByPage are static
+    /// members, so this always runs before the first metadata file is read.
     /// </summary>
     static ComicContent()
     {
@@ -79,25 +79,69 @@
     /// <returns>A complete ComicContent object.</returns>
     public static ComicContent Load(TextAsset comicFile)
     {
-        var content = new ComicContent();
-        using (var zipFile = Ionic.Zip.ZipFile.Read(new MemoryStream(comicFile.bytes)))
-        {
-            using (var stream = zipFile[MetadataFilename].OpenReader())
-            {
-                content = JsonSerializer.DeserializeFromStream<ComicContent>(stream);
-            }
-            // Images load only after the metadata because each TextureRef's Name comes from it.
-            // Every Name must match an entry in the zip.
-            foreach (var blob in content.EnumerateTextureRefs())
-            {
-                var entry = zipFile[blob.Name];
-                using (var stream = entry.OpenReader())
+        ComicContent content = null;
+        foreach (var step in LoadByPage(comicFile))
+        {
+            content = step.Content;
+        }
+        return content;
+    }
+    
+    /// <summary>
+    /// Loads the specified content bundle one page per step, so the caller can do other work in
+    /// between. The first step follows the metadata and has no images yet. Ending the enumeration
+    /// before the last step disposes the images loaded so far.
+    /// </summary>
+    /// <param name="comicFile">The content bundle.</param>
+    /// <returns>The steps; each enumeration loads the bundle afresh.</returns>
+    public static IEnumerable<LoadStep> LoadByPage(TextAsset comicFile)
+    {
+        // Images that no caller owns yet, because the last page is still to come.
+        var unfinished = new List<TextureRef>();
+        try
+        {
+            using (var zipFile = Ionic.Zip.ZipFile.Read(new MemoryStream(comicFile.bytes)))
+            {
+                ComicContent content;
+                using (var stream = zipFile[MetadataFilename].OpenReader())
                 {
-                    blob.SetFromPngStream(entry.FileName, stream);
+                    content = JsonSerializer.DeserializeFromStream<ComicContent>(stream);
                 }
-            }
-        }
-        return content;
+                // A copy, since the caller can reach content.Pages between steps.
+                var pages = content.Pages.ToArray();
+                yield return new LoadStep(content, 0, pages.Length);
+                
+                // Images load only after the metadata because each TextureRef's Name comes from it.
+                // Every Name must match an entry in the zip.
+                for (var i = 0; i < pages.Length; i++)
+                {
+                    var pageImages = new List<TextureRef>();
+                    pages[i].CollectTextureRefs(pageImages);
+                    foreach (var blob in pageImages)
+                    {
+                        var entry = zipFile[blob.Name];
+                        using (var stream = entry.OpenReader())
+                        {
+                            blob.SetFromPngStream(entry.FileName, stream);
+                        }
+                        unfinished.Add(blob);
+                    }
+                    if (i == pages.Length - 1)
+                    {
+                        // The comic is complete, so its images now belong to the caller.
+                        unfinished.Clear();
+                    }
+                    yield return new LoadStep(content, i + 1, pages.Length);
+                }
+            }
+        }
+        finally
+        {
+            foreach (var image in unfinished)
+            {
+                image.Dispose();
+            }
+        }
     }
     
     /// <summary>
@@ -133,6 +177,20 @@
             }
             return new ComicContent();
         }
+        
+        /// <summary>
+        /// Loads the ComicContent file from disk one page per step.
+        /// </summary>
+        /// <returns>The steps; a missing resource gives one complete step with no pages.</returns>
+        public IEnumerable<LoadStep> LoadByPage()
+        {
+            var textAsset = Resources.Load<TextAsset>(Filename);
+            if (textAsset != null)
+            {
+                return ComicContent.LoadByPage(textAsset);
+            }
+            return new[] { new LoadStep(new ComicContent(), 0, 0) };
+        }
     }
     
     /// <summary>
@@ -146,6 +204,34 @@
         }
     }
 
+    /// <summary>
+    /// The state of a comic that is being loaded page by page.
+    /// </summary>
+    public sealed class LoadStep
+    {
+        /// <summary>
+        /// The comic; only its first PagesLoaded pages have their images.
+        /// </summary>
+        public readonly ComicContent Content;
+        public readonly int PagesLoaded;
+        public readonly int PageCount;
+        
+        internal LoadStep(ComicContent content, int pagesLoaded, int pageCount)
+        {
+            Content = content;
+            PagesLoaded = pagesLoaded;
+            PageCount = pageCount;
+        }
+        
+        /// <summary>
+        /// Gets a value indicating whether every page has its images.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return PagesLoaded == PageCount; }
+        }
+    }
+
     public void CollectTextureRefs(List<TextureRef> collection)
     {
         foreach (var page in Pages)
@@ -155,7 +241,7 @@
     }
 
     /// <summary>
-    /// Returns a fresh list, so callers never iterate the pages directly.
+    /// Returns a fresh list of the images on all pages. Loading collects them page by page instead.
     /// </summary>
     private IEnumerable<TextureRef> EnumerateTextureRefs()
     {
